When a list strategy adjusts a view that is already on screen, the owner's update callback receives only the view. It cannot tell which entry the view belongs to, so it cannot place a row by its index or restyle it from its data without keeping a separate lookup. Owners should be able to supply, when building the strategy, an update callback that gets the entry together with its view. Existing ways of constructing a strategy must keep compiling and behaving as they do, and entries without a view must still be skipped.

The gap is in UpdateTranceform. It is handed a PoolPrefabContentsInfo, checks that the entry has a prefabComponent, and then calls updateAction with that component alone. The entry is in hand at that moment and is dropped. The stored delegate is an Action of PrefabBehaviour, so no owner can get the entry through this step, however the strategy is constructed.

That matters because adjusting a view is usually a question about the entry. Take a vertical list that wants each row at minus idx times 80. For an entry with idx 3 the present code calls the owner with the view and nothing else, so the owner has to search for the entry holding that view before it can work out -240. The filling step does not have this problem, since its delegate type already takes the entry as its first argument. Only the update step is narrower than it needs to be.

I want a second shape of update action that takes the entry and the view, offered through a further constructor. I would not change the type of the existing parameter: every owner that passes a one-argument lambda or method would stop compiling. Subclassing and overriding the virtual UpdateTranceform is possible today, but it asks for a whole class where the rest of the strategy is configured by passing a delegate.

The parameter order of the new constructor needs care. The obvious choice is to keep the order and swap the third parameter for the two-argument action. A lambda would resolve by its parameter count, but a call that passes a literal null for the update action would then match both constructors equally well and fail to compile. Moving prefabName to third place is better but still leaves a call with null in both of the last two positions ambiguous, and a subclass that creates its own views might plausibly write exactly that. So the new form takes prefabName first. A fill delegate can never convert to a string, so any existing call that supplies one keeps a single match. The cost is that the constructors do not share an order, which I accept and explain in a comment.

Inside the class I prefer one stored action to two. With two fields, UpdateTranceform would need two branches and a rule for what happens if both are set. Instead the field becomes entryUpdateAction, always of the two-argument type, and an action that wants only the view is wrapped in a small lambda that ignores the entry. The wrapper is built once per Init call, not once per update, so the extra cost during updates is one more delegate call.

Null has to survive the wrapping. If Init wrapped unconditionally, a strategy built without an update action would hold a non-null wrapper around null and throw on the first update of an entry with a view. So the wrapper is only created when updateAction is not null, and otherwise the field stays null. UpdateTranceform keeps its two conditions in the same order: with no action it does not touch the entry at all, and with an action it skips an entry whose prefabComponent is null.

Init is protected, so subclasses may call it directly. I keep its current signature and let it forward to an overload that does the assignments, with the same order as the new constructor and for the same overload reason. Both paths therefore end in the same four field assignments, and a later Init call replaces the action whichever form it uses.

Working the example through: with an action that sets the height to minus info.idx times 80, an entry with idx 3 and a view is passed on as that entry plus that view, and the row lands at -240. An entry with idx 4 whose view does not exist yet produces no call. With an old-style action, the entry with idx 3 goes through the wrapper, and the owner receives the same view argument as before. If either action throws, the exception reaches the caller of UpdateTranceform, since nothing here catches it.

One thing the new form does not promise is gapless positions. The idx an owner reads is whatever the entry carries, and when the display check hides some entries, placing rows purely by idx probably leaves holes. Computing a position among shown entries would be a separate policy with its own cost, so I leave it to the owner, who can now at least see the entry. How often UpdateTranceform runs is the pool's decision and does not change here.

Tests should pin down four things. The new form passes the very entry given to UpdateTranceform and that entry's own prefabComponent. An entry without a view triggers neither kind of action. The old four-argument form still delivers the view exactly once per call. A null update action stays silent in every form, including a four-argument call with a literal null in third place, which also guards the overload choice at compile time.

@@ -1,8 +1,9 @@
 /*
  * Defines the per-list strategy a view pool uses. It decides whether an entry is shown, creates
  * the entry's view from one named prefab, fills that view from the entry's data, and lets the
- * owner adjust it. The behaviour comes from delegates given at construction. contentsInfoList
- * holds the entries and parentView the parent transform.
+ * owner adjust it, either from the view alone or from the view together with its entry. The
+ * behaviour comes from delegates given at construction. contentsInfoList holds the entries and
+ * parentView the parent transform.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
 
   private Action<PoolPrefabContentsInfo, object> dataViewInitAction;
   private Func<PoolPrefabContentsInfo, bool> checkDisplayFunc;
-  private Action<PrefabBehaviour> updateAction;
+
+  // Always takes the entry and its view. Init wraps an action that wants only the view.
+  private Action<PoolPrefabContentsInfo, PrefabBehaviour> entryUpdateAction;
 
   private string prefabName;
 
@@ -34,14 +37,40 @@
     Init(dataViewInitAction, checkDisplayFunc, null, prefabName);
   }
 
+  /// <summary>
+  /// The update action receives only the view, for adjustments that are the same for every entry.
+  /// </summary>
   public PoolPrefabStratage(Action<PoolPrefabContentsInfo, object> dataViewInitAction, Func<PoolPrefabContentsInfo, bool> checkDisplay, Action<PrefabBehaviour> updateAction, string prefabName) {
     Init(dataViewInitAction, checkDisplay, updateAction, prefabName);
   }
 
+  /// <summary>
+  /// The update action receives the entry and its view, so the adjustment can depend on the
+  /// entry's index or data, for example to place a row by info.idx.
+  /// </summary>
+  public PoolPrefabStratage(string prefabName, Action<PoolPrefabContentsInfo, object> dataViewInitAction, Func<PoolPrefabContentsInfo, bool> checkDisplayFunc, Action<PoolPrefabContentsInfo, PrefabBehaviour> entryUpdateAction) {
+    // prefabName comes first so that a null update action in the form above stays unambiguous.
+    Init(prefabName, dataViewInitAction, checkDisplayFunc, entryUpdateAction);
+  }
+
   protected void Init(Action<PoolPrefabContentsInfo, object> dataViewInitAction, Func<PoolPrefabContentsInfo, bool> checkDisplayFunc, Action<PrefabBehaviour> updateAction, string prefabName) {
+    Action<PoolPrefabContentsInfo, PrefabBehaviour> viewOnlyAction = null;
+
+    // A missing action stays null, so UpdateTranceform does nothing for it.
+    if (updateAction != null) {
+      viewOnlyAction = (info, view) => updateAction(view);
+    }
+
+    Init(prefabName, dataViewInitAction, checkDisplayFunc, viewOnlyAction);
+  }
+
+  /// <summary>
+  /// Stores the delegates. The other Init ends here as well.
+  /// </summary>
+  protected void Init(string prefabName, Action<PoolPrefabContentsInfo, object> dataViewInitAction, Func<PoolPrefabContentsInfo, bool> checkDisplayFunc, Action<PoolPrefabContentsInfo, PrefabBehaviour> entryUpdateAction) {
     this.dataViewInitAction = dataViewInitAction;
     this.checkDisplayFunc = checkDisplayFunc;
-    this.updateAction = updateAction;
+    this.entryUpdateAction = entryUpdateAction;
     this.prefabName = prefabName;
   }
 
@@ -60,8 +89,8 @@
   public virtual void UpdateTranceform(PoolPrefabContentsInfo info) {
 
     // Skips entries whose view hasn't been created yet.
-    if (updateAction != null && info.prefabComponent != null) {
-      updateAction(info.prefabComponent);
+    if (entryUpdateAction != null && info.prefabComponent != null) {
+      entryUpdateAction(info, info.prefabComponent);
     }
   }
 
